Log-on and log-off handling is meant to absorb failures, but one failing step can still take others down with it. During a log-on, if handing over one new comms request throws, the later requests are never passed on and the request updates are not saved. If marking the device out of sync throws, the original error is never logged. An audit failure escapes to the caller. Each of these failures should be logged on its own without stopping the remaining work, and neither handler should throw because of them. A failed hand-over must still leave the device out of sync.

Both handlers promise that an exception is logged and marks the device out of sync instead of propagating. The outer `catch` keeps that promise only for the simplest case, where exactly one thing goes wrong and everything done in response works. There are three spots where a second step depends on an earlier one for no good reason, and I want to deal with them together because they are the same weakness: one failure costs work that has nothing to do with it.

The first spot is the hand-over in `LogOnUser`. The loop calls `handleNewRequest.Invoke(device, commsRequest)` with no protection per request, and `commsRequestDomain.Update()` comes after the loop. The delegate is supplied by the caller, `DatabaseHandler`, so what it does is outside the control of this code. If it throws for one request, the loop ends, the requests behind it are skipped, and the update is skipped too, even for requests that were already handed over without trouble.

Take three captured requests where the delegate throws on the second. Under the present lines the first is handed over, the second throws, the third never reaches the delegate and `Update` is never called. Control goes to the `catch`, which marks the device out of sync and logs "Exception caught in LogOnUser". Under the new lines the first is handed over, the second is logged as a failed hand-over, the third is handed over, `Update` runs once, and then the device is marked out of sync once.

I keep the out-of-sync marking for a failed hand-over because that is what happens today, and it makes sense: the device has probably missed something it should have received. Catching the exception inside the loop and stopping there would quietly lose that signal. A local flag, `allHandedOver`, remembers that something went wrong, and the marking follows the update. That way the device is marked once however many requests fail, and a problem with the marking cannot prevent the update from running.

One alternative is to put `Update` in a `finally` around the loop. That would save the work already done, but the third request would still be skipped, which is the worse half of the problem. Another is to update after each request, but that changes how often the domain is saved and gains nothing once the loop can finish. Catching per request and leaving the single update where it is seems the smallest change that covers both halves.

There is a consequence to accept. When a hand-over fails partway, `Update` now runs with that request in whatever state the delegate left it. Presumably the update saves pending changes on all the captured requests, so a half-processed one could be saved as well. I think that is still better than discarding the state of the requests that went through, but it is worth checking what the delegate changes on a request before it can throw.

The second spot is the order inside each `catch`. `ClientStatusThread.SetDeviceOutOfSync(message)` runs before the `Log.Error` call. If the marking throws, perhaps because the message that caused the trouble is malformed in a way that also defeats the marking, the error line is never reached. The original exception then vanishes from the log and the new one leaves the method in its place. Suppose the log-on fails with exception A and the marking fails with exception B: today the caller receives B and nothing here records A. Afterwards A is logged first, B is logged second, and the caller receives neither.

Both handlers need exactly that sequence, so I put it in one private method, `ReportFailure`, which logs first and then tries the marking inside its own `try`. It takes the description as a parameter, so the texts "Exception caught in LogOnUser" and "Exception caught in LogOffUser" remain as they are for anyone who searches the log for them. A failed hand-over does get a different text from before, naming the device id, because it no longer reaches the outer `catch`.

The third spot is the audit call in each `finally`. An exception there is not covered by the `catch` above it, since that only guards the `try` block, so it leaves the method directly. A log-on that has otherwise finished correctly would then look to the caller like a failure. I wrap the audit call itself and log what it throws. I do not mark the device out of sync for this, because a missing audit record says nothing about the state of the device, and the present code does not mark it in that case either.

I considered a shared method for the audit as well, but it would have to take the event value, the success flag, both ids, the address, the name and the seat kind only to pass them on. Two short `try` blocks in place are easier to read. In `LogOffUser` the block sits inside the `shouldLog` condition, so the choice of whether to audit is untouched, and the arguments of both audit calls stay identical.

For callers the signatures do not change, and `DatabaseHandler` goes on passing its delegate and message exactly as it does now. What it can notice is that the delegate may be called again after it has thrown, and that audit and marking failures no longer come back as exceptions. The first point belongs in the documentation of the delegate, so I state it there, and the description at the top of the file gets the same two facts.

A test should use a delegate that throws on the second of three requests and check that all three were offered in order, that the update ran once and that the device ended out of sync. With no throwing delegate the device must not be marked at all, and with no captured requests the update must still be skipped. For the other two spots, a marking that throws should leave the original error in the log, and an audit that throws should not leave either handler. These go through static helpers, so they probably need some seam in the test setup.

@@ -3,8 +3,9 @@
  * for log-on the credential, from message elements chosen by device type, finds the sending device
  * by MAC address and asks the user domain to log the user on or off. Any exception is logged and
  * marks the device out of sync instead of propagating. In the finally block an audit record of the
- * seating change is written with whatever details were gathered before the failure. LogOnUser also
- * gathers the comms requests that the log-on creates and passes each one to the caller's delegate.
+ * seating change is written with whatever details were gathered before the failure; a failure of the
+ * audit itself is only logged. LogOnUser also gathers the comms requests that the log-on creates and
+ * passes each one to the caller's delegate, carrying on with the rest when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Callback that receives each comms request created during a log-on, together with the
-        /// device it belongs to.
+        /// device it belongs to. An exception thrown by the callback is logged, and the remaining
+        /// requests are still passed on.
         /// </summary>
         public delegate void HandleNewRequestDelegate(Device device, CommsRequest request);
         
@@ -72,11 +74,22 @@
                             "Log on request for user {0} on device {1} returned {2}", logonName, device.Id, logOnOffStatus.ToString());
 
                         // handle new requests
+                        bool allHandedOver = true;
                         foreach (CommsRequest commsRequest in addedRequests)
                         {
                             // Runs whether or not the log-on succeeded, because requests may have
                             // been added either way.
-                            handleNewRequest.Invoke(device, commsRequest);
+                            try
+                            {
+                                handleNewRequest.Invoke(device, commsRequest);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing request must not hold back the others or the update.
+                                allHandedOver = false;
+                                CommsHandlerLogger.Log.Error(
+                                    string.Format("Exception caught while handing over a new request for device {0}", device.Id), ex);
+                            }
                         }
 
                         // The request domain is updated only when at least one request was
@@ -84,21 +97,32 @@
                         if (addedRequests.Count > 0)
                         {
                             commsRequestDomain.Update();
+                        }
+
+                        if (!allHandedOver)
+                        {
+                            ClientStatusThread.SetDeviceOutOfSync(message);
                         }
                     }
                 }
 			}
 			catch (Exception ex)
 			{
-			    ClientStatusThread.SetDeviceOutOfSync(message);
-				CommsHandlerLogger.Log.Error("Exception caught in LogOnUser", ex);
+				ReportFailure(message, "Exception caught in LogOnUser", ex);
 			}
 			finally
 			{
 				// Runs on success, on failure and after an exception. The password is not passed
 				// to the audit.
-				AuditLogHelper.AuditUserSeating(
-				    AuditLog.UserSeated, success, userId, deviceId, message.IPAddress, logonName, AuditLog.Deskstation); 
+				try
+				{
+					AuditLogHelper.AuditUserSeating(
+					    AuditLog.UserSeated, success, userId, deviceId, message.IPAddress, logonName, AuditLog.Deskstation);
+				}
+				catch (Exception auditException)
+				{
+					CommsHandlerLogger.Log.Error("Exception caught while auditing in LogOnUser", auditException);
+				}
 			}
 		}
                 
@@ -151,15 +175,21 @@
             }
             catch (Exception ex)
             {
-                ClientStatusThread.SetDeviceOutOfSync(message);
-                CommsHandlerLogger.Log.Error("Exception caught in LogOffUser", ex);
+                ReportFailure(message, "Exception caught in LogOffUser", ex);
             }
             finally
             {
                 if (shouldLog)
                 {
-                    AuditLogHelper.AuditUserSeating(
-                        AuditLog.UserUnseated, success, userId, deviceId, message.IPAddress, logonName, AuditLog.Deskstation);
+                    try
+                    {
+                        AuditLogHelper.AuditUserSeating(
+                            AuditLog.UserUnseated, success, userId, deviceId, message.IPAddress, logonName, AuditLog.Deskstation);
+                    }
+                    catch (Exception auditException)
+                    {
+                        CommsHandlerLogger.Log.Error("Exception caught while auditing in LogOffUser", auditException);
+                    }
                 }
             }
 		}
@@ -202,5 +232,23 @@
 
             return elementValue;
         }
+
+        /// <summary>
+        /// Logs the exception before marking the device out of sync, so that the original error is
+        /// kept even when the marking fails. Never throws because of the marking.
+        /// </summary>
+        private static void ReportFailure(InboundCommsMessage message, string description, Exception exception)
+        {
+            CommsHandlerLogger.Log.Error(description, exception);
+
+            try
+            {
+                ClientStatusThread.SetDeviceOutOfSync(message);
+            }
+            catch (Exception ex)
+            {
+                CommsHandlerLogger.Log.Error("Exception caught while marking the device out of sync", ex);
+            }
+        }
     }
 }
